The password box in the 1C log-in control shows only asterisks, and nothing in the control says which keyboard layout is active. Someone who switches between Russian and Latin layouts can type the whole password in the wrong one and see nothing amiss until the log-in fails. Show the current input language in the control as a short code, with its full name on hover, and keep it right when the user switches while the dialog is open. If the language cannot be identified, the dialog should still work. The control's size and existing fields should stay as they are.

The password box has its `PasswordChar` set to an asterisk, so whatever the user types looks the same. That is right for a password, but it removes the one clue a user normally has about the keyboard layout: the letters on the screen. In the user name box a wrong layout is obvious after one character. In the password box it is invisible, and this control offers no substitute for the missing clue.

The interface is in Russian, and passwords are often Latin, so switching layouts between the two boxes is probably routine. Suppose the user types the name in Russian, moves on and types a six-character password without switching. Under the present lines the box shows six asterisks. Had they switched to English first, it would show the same six asterisks. The two cases cannot be told apart before the OK button is pressed.

The obvious alternative is a check box that unmasks the password. I decide against it, because a host can fill this box itself, and I do not want a control that displays a password the user has not just typed. The layout indicator solves the actual confusion without touching what the box displays. The system language bar is no real answer either, since it sits away from the dialog and may be hidden.

So I add a label, `lblInput`, with a caption and a language code. With a Russian layout active it reads "Раскладка: RU", and after a switch to an English one it reads "Раскладка: EN". In the six-asterisk example the box itself stays exactly as it is now, but the text next to the buttons differs between the two cases, and that difference is what the user needs.

The code comes from `TwoLetterISOLanguageName` of the input language's culture. I upper-case it with the invariant culture, because upper-casing by the user's own culture can turn an "i" into a dotted capital on some systems. A two-letter code does not separate, say, American from British English, so a tooltip on the label carries the culture's native name. For American English that is "English (United States)", while the label itself stays short.

Keeping the text current is the main part of the work. Windows Forms raises `InputLanguageChanged` on the form, not on individual controls, so a user control has to find its host and subscribe there. `FindForm` gives me the form once the control has been placed in one, which is why I do this in `OnLoad` and not in the constructor, where there is no parent yet.

I also refresh when the password box receives focus. That covers a host that is not a Windows Forms form, where `FindForm` returns null and there is no event to listen to. In that case the label is right at load and again on each entry into the password box, though not for a switch made while the caret is already there. I accept that limit: polling with a timer would be too much machinery for a hint.

Because the refresh looks up the form each time, a control that has been moved to another form picks up the new one when the password box is next entered. `AttachHostForm` does nothing if the form is unchanged, so repeated focus changes do not stack up handlers. If it is different, the old subscription is dropped before the new one is made.

The subscription also has to end with the control. A form that outlives this control would otherwise keep a reference to it through the event and call into a disposed label and tooltip. `Dispose` therefore calls `AttachHostForm(null)` first when `disposing` is true, and only then goes on to the components. I reuse the same method for this so that there is a single place that subscribes and unsubscribes.

The tooltip is a component, so it needs an owner that disposes of it. `components` starts out as null, and `Dispose` already tests it and disposes of it when it is set. I create the container in `InitializeComponent` and hand it to the `ToolTip` constructor. The existing branch then releases the tooltip with no further code.

One case must not be allowed to hurt the log-in itself. `InputLanguage.Culture` builds a `CultureInfo` from the layout's language identifier, and the framework throws an `ArgumentException` for an identifier it does not know, which can happen with custom locales. Without a guard, that exception would come out of `OnLoad` and could stop the user logging in over a mere hint. I catch just that type and leave both the label and the tooltip empty, because showing the previous code would be worse than showing nothing.

For layout, I want neither a bigger control nor a narrower password box, since hosts probably size themselves around the present 288 by 136. The label goes at 8, 104 with a size of 104 by 23, so it ends at 112 across and 127 down, within those bounds. It shares the button row, and I still have to check in the running dialog that the caption and the first button sit comfortably side by side. A label takes no tab stop, so keyboard movement between the boxes and buttons does not change.

Nothing in the public surface changes. The new methods are private apart from the `OnLoad` override, which calls the base first so that any `Load` handlers still run. The added fields are private too. What a host does notice is the extra text in the control and the tooltip over it, and that is the purpose of the work. The header comment gets a sentence about it, since it describes what the control offers.

A test should host the control in a form, show it and compare the label with `InputLanguage.CurrentInputLanguage`. It should then switch to a second installed layout and expect the new code, which needs a machine with two layouts. It is also worth pinning down that disposing of the control while its form stays open, and then switching layout, raises no error, and that the text in the password box is untouched by a switch. The unknown-language case is hard to stage with real layouts, so I would settle for reading that branch carefully.

@@ -1,9 +1,12 @@
 /*
  * A user control that collects a 1C user name and a masked password. DataLoad fills both boxes and
  * DataSave copies their text back through ref parameters. The two buttons carry the OK and Cancel
- * DialogResults, so clicking either one closes a hosting modal form with that result.
+ * DialogResults, so clicking either one closes a hosting modal form with that result. A label
+ * beside the buttons names the current input language, which the masked password cannot reveal.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +21,19 @@
 		private System.Windows.Forms.GroupBox gbUser;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label lblInput;
+		private System.Windows.Forms.ToolTip tipInput;
+
+		/// <summary>
+		/// The text in front of the language code in lblInput.
+		/// </summary>
+		private const string InputCaption = "Раскладка: ";
+
+		/// <summary>
+		/// The form whose InputLanguageChanged event is being listened to, or null.
+		/// </summary>
+		private System.Windows.Forms.Form hostForm = null;
+
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -49,12 +65,71 @@
 		{
 			if( disposing )
 			{
+				// The form may outlive this control and must not call back into it.
+				AttachHostForm(null);
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			RefreshInputLanguage();
+		}
+
+		private void tboxPwd_Enter(object sender, EventArgs e)
+		{
+			// Covers a host that is not a Windows Forms form and so raises no language event.
+			RefreshInputLanguage();
+		}
+
+		private void hostForm_InputLanguageChanged(object sender, InputLanguageChangedEventArgs e)
+		{
+			ShowInputLanguage(e.InputLanguage);
+		}
+
+		private void RefreshInputLanguage()
+		{
+			AttachHostForm(FindForm());
+			ShowInputLanguage(InputLanguage.CurrentInputLanguage);
+		}
+
+		/// <summary>
+		/// Moves the language subscription to the given form; null only ends the present one.
+		/// </summary>
+		private void AttachHostForm(Form form)
+		{
+			if (form == hostForm)
+				return;
+
+			if (hostForm != null)
+				hostForm.InputLanguageChanged -= new InputLanguageChangedEventHandler(hostForm_InputLanguageChanged);
+			hostForm = form;
+			if (hostForm != null)
+				hostForm.InputLanguageChanged += new InputLanguageChangedEventHandler(hostForm_InputLanguageChanged);
+		}
+
+		private void ShowInputLanguage(InputLanguage language)
+		{
+			string text = "";
+			string fullName = "";
+			try
+			{
+				CultureInfo culture = language.Culture;
+				text = InputCaption + culture.TwoLetterISOLanguageName.ToUpper(CultureInfo.InvariantCulture);
+				fullName = culture.NativeName;
+			}
+			catch (ArgumentException)
+			{
+				// The framework does not know this language. The label is only a hint, so it
+				// stays empty and the log-in goes on.
+			}
+			lblInput.Text = text;
+			tipInput.SetToolTip(lblInput, fullName);
 		}
 
 		#region Component Designer generated code
@@ -71,6 +146,9 @@
 			this.gbUser = new System.Windows.Forms.GroupBox();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.button2 = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.lblInput = new System.Windows.Forms.Label();
+			this.tipInput = new System.Windows.Forms.ToolTip(this.components);
 			this.gbUser.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -94,6 +172,7 @@
 			this.tboxPwd.Size = new System.Drawing.Size(184, 20);
 			this.tboxPwd.TabIndex = 1;
 			this.tboxPwd.Text = "";
+			this.tboxPwd.Enter += new System.EventHandler(this.tboxPwd_Enter);
 			// 
 			// lblName
 			// 
@@ -112,6 +191,14 @@
 			this.lblPwd.TabIndex = 3;
 			this.lblPwd.Text = "Пароль:";
 			this.lblPwd.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblInput
+			// 
+			this.lblInput.Location = new System.Drawing.Point(8, 104);
+			this.lblInput.Name = "lblInput";
+			this.lblInput.Size = new System.Drawing.Size(104, 23);
+			this.lblInput.TabIndex = 3;
+			this.lblInput.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// gbUser
 			// 
@@ -147,6 +234,7 @@
 			this.Controls.Add(this.button2);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.gbUser);
+			this.Controls.Add(this.lblInput);
 			this.Name = "uc1CLogIn";
 			this.Size = new System.Drawing.Size(288, 136);
 			this.gbUser.ResumeLayout(false);
